The result entries for coil resistance, shot voltage feedback and input/output 2 each spell out the same full attribute list. Only the CDI address and the label differ, but that is hard to see in such long lines, and a change to the shared default, enumeration list or validation rule has to be repeated by hand in each one. Please state what these three results have in common once, so that each entry shows only what is its own. The attributes each parameter receives, their values and their order must stay exactly as they are today.

The three methods MIDHBTR_CoilResistanceResult_3_Attrs, MIDHBTR_UShotFeedbackResult_3_Attrs and MIDHBTR_InputOutputSlot2Data1Result_3_Attrs each return an array of eight attributes written on one very long line. Reading them position by position, six of the eight are identical: the read/write flags, the help link, the default 0x8189, the VerificationResult_ENUM16 list, the EDDEnumValidationRule constraint and the user level. Only the second position, the CDI address, and the seventh, the label, vary.

The cost is in maintenance. If one copy got a different default or lost its constraint, nothing in the code would point it out, and a reader would have to compare lines of several hundred characters to notice. The facts that really belong to an entry, such as address 0x56 and the "Coil resistance" label, are buried among the common ones. I want the common part written once, with each method reduced to its address and label.

I add one private helper, BuildVerificationResultAttributes, that returns the full eight-element array and takes the two varying attributes as arguments. I pass them as finished objects rather than as a number and some strings. Today the CDI constructor only receives literals here, and a literal converts implicitly to a narrow integer type where an int variable does not. Taking the number as a parameter would therefore mean guessing the constructor's parameter types. Passing the attribute avoids that, and it keeps the address and the label key, identifier and text together in the method of the parameter they describe.

A broader helper with switches for additional attributes is tempting, but I decide against it. The comment in the input/output 2 method already records that the input/output 1 result differs by carrying NotPersistentAttribute. Folding such a case in would need a flag, or code that assembles the array piece by piece, and the call would then hide the very difference that comment calls out. Results with additional attributes keep their own arrays, and the helper's comment says so. That leaves some repetition in place, but the helper stays a plain array literal without branches.

Take the coil resistance result. Today it yields the flags (true, false), the address (0x8D, 0x56, 0x2), the help link, the default 0x8189, the enumeration list, the constraint, the label "Coil resistance" and user level validity 1. Afterwards the method constructs the same address and label, and the helper places them in positions two and seven around the same six others. The shot voltage feedback result works the same way with 0x60 and "Shot voltage feedback", and input/output 2 with 0x29 and "Input/output 2".

Two properties need care. One is order: the framework may or may not be sensitive to it, which I have not established, so the helper keeps the existing sequence exactly. The other is identity: each call today produces a new array with new attribute instances. Holding the common attributes in a static field would share instances between parameters, which is probably harmless but is a change nobody needs. The helper constructs everything on each call, so no two parameters start sharing an object.

The three existing methods keep their names, their private static signatures and their return type, so whatever wires them to a parameter should not notice. The rest of the program creates DatasetParameterContainer from an attributes provider, and that is untouched as well. The helper's name deliberately does not end in _Attrs, because that suffix marks a method belonging to one parameter. The header comment does need mending: it says that each private static method builds the array for one parameter, which a shared helper would make false, so I reword it to describe both kinds.

A useful test would pin down, for each of the three parameters, the eight attribute types in order, together with the address arguments, the default 0x8189 and the label key and identifier. The identifiers deserve an exact comparison, since a slip while carrying over a long string would still compile. It could also obtain the attributes twice and confirm that the arrays and their elements are distinct objects. As the methods are private, such a test probably has to go through the container or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Describes a group of heartbeat verification parameters for the data-object framework. Each
- * private static method builds and returns a new array of decorator attributes for one parameter,
- * and the one public field holds the enumerated object for the slot 1 data type. A typical array
+ * private static method whose name ends in _Attrs returns a new array of decorator attributes for
+ * one parameter. Result entries that differ only in address and label get their array from
+ * BuildVerificationResultAttributes, which also creates a new one on every call. The one public
+ * field holds the enumerated object for the slot 1 data type. A typical array
  * holds a CDI read/write address, a default, a display format and unit, a validation constraint,
  * label resources and a user level. Enumerated entries pair a ConstantU16DefaultAttribute with an
  * enum list type and EDDEnumValidationRule, and float entries pair a format string with
@@ -79,7 +81,30 @@
 		{
 			// Its second CDI argument, 0x56, sits one above that of the coil resistance value
 			// entry at 0x55.
-			return new DataObjectDecoratorAttributeBase[]{ new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x56, 0x2), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(0x8189), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-85ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"), new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1) };
+			return BuildVerificationResultAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x56, 0x2),
+				new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-85ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"));
+		}
+		/// <summary>
+		/// Builds the attributes of a verification result that has only a CDI address and a label
+		/// of its own. Results that carry additional attributes spell out their own array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttributes(
+			CommunicationConfigCDIReadWriteAttribute cdiAddress,
+			ConstantLabelAttribute label)
+		{
+			// Everything is created anew on each call, so parameters never share an attribute
+			// instance.
+			return new DataObjectDecoratorAttributeBase[]{
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false),
+				cdiAddress,
+				new ConstantHelpLinkAttribute(""),
+				new ConstantU16DefaultAttribute(0x8189),
+				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				label,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
+			};
 		}
 		/// <summary>
 		/// Coil resistance value in Ohm. It carries no NotPersistentAttribute and no dependency,
@@ -97,7 +122,9 @@
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_3_Attrs()
 		{
 			// The result uses second argument 0x60, and the value entry uses 0x61.
-			return new DataObjectDecoratorAttributeBase[]{ new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x60, 0x2), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(0x8189), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392b-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"), new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1) };
+			return BuildVerificationResultAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x60, 0x2),
+				new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392b-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"));
 		}
 		/// <summary>
 		/// Shot voltage feedback value, a float shown in the fixed unit % with two decimals.
@@ -201,7 +228,9 @@
 		{
 			// Unlike the input/output 1 result, this array has no NotPersistentAttribute. Its
 			// second CDI argument is 0x29.
-			return new DataObjectDecoratorAttributeBase[]{ new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false), new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x29, 0x2), new ConstantHelpLinkAttribute(""), new ConstantU16DefaultAttribute(0x8189), new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)), new ConstraintAttribute(typeof(EDDEnumValidationRule)), new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_2", "15306357-2b3a-0347-4c45-442fc07db8b5", "Input/output 2", "no description available"), new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1) };
+			return BuildVerificationResultAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0x8D, 0x29, 0x2),
+				new ConstantLabelAttribute("DeviceModelResources", "InputOutputX_2", "15306357-2b3a-0347-4c45-442fc07db8b5", "Input/output 2", "no description available"));
 		}
 	}
 }
